The rectangular opening of the trough beam always gets the same corner cuts: 150 across by 80 down at the top, and 120 across by 80 up at the bottom. These sizes are written out separately in the volume calculation and in the drawing. Sections with other corner cuts, or with square corners, can be neither modelled nor drawn.

Wanted:
- Each corner-cut width and height, top and bottom, can be set on the beam, and both the volume and the drawing follow it.
- The rectangular setters restore the standard cuts.
- Cuts never run past half the opening.
- The tabulated fixed volumes apply only when the standard cuts are in use.

For the rectangular profile, the beam's opening is a rectangle with its four corners cut off. Both places that care about those cuts set their own locals. GetConcreteAmout sets topChamfer = 150, bottomChamfer = 120 and chamferH = 80, then subtracts topChamfer*chamferH and bottomChamfer*chamferH from the inner rectangle. DrawDM sets the same three values again and builds a nine-point polyline from them. There is no way for a caller to change the cuts. Keeping the numbers in step depends on two copies that happen to agree.

The gap is concrete. The two JiaoTong setters already produce different section heights, yet every section gets identical corner cuts. The top and bottom cuts also share one height, chamferH, even though their widths already differ. A section whose bottom corners are square, or whose top cut is deeper than 80, cannot be represented.

My plan follows the way the class already works. Four internal fields hold the cuts, next to the other dimension fields: RectTopChamferW, RectTopChamferH, RectBottomChamferW and RectBottomChamferH. Their defaults are 150/80 at the top and 120/80 at the bottom. Splitting the height in two costs nothing and removes the last shared assumption. Callers already write fields such as H and LT directly after calling a setter, so public fields fit the existing usage.

Every other profile field (W, W1, W2, JFS*, JFH*) is assigned by the setters, so the JiaoTong setters should reset the cuts too. Otherwise a beam reused after a custom configuration would carry stale cuts into a fresh profile. A small ResetRectChamfer helper does this, called right after isRect = true in both SetJiaoTongKXBLenth and SetJiaoTongKXB_H. Custom cuts are therefore written after the setter, just as callers already set temp.H after SetJiaoTongKXB_H.

The ShangHai setters switch to the arched profile, where the cuts are not used. I leave them alone. Whenever the rectangular profile comes back through a JiaoTong setter, the cuts are reset anyway.

The fixed volumes need care. GetConcreteAmout returns 11.91/10.06 at L == 16000 and 16.52/14.07 at L == 20000 when isRect is set. Those figures come from a table that assumes the standard cuts. If a caller changes the cuts, returning the table value would silently ignore the change. I add IsStandardRectChamfer, which compares the four fields with the tabulated sizes, and both table branches require it. With standard cuts, nothing changes. With custom cuts, these spans fall through to the computed area like any other span. Exact comparison of doubles is in keeping with the existing L == 16000 tests.

I also want the two consumers to share one interpretation of the fields, including what happens with nonsense values. A negative cut would add area to the opening. A cut wider than half the opening would make the top edge cross itself in the polyline and subtract a triangle larger than the space available. So GetRectChamfer takes the inner width and height of the opening and returns the four cuts clamped. Each cut is at least zero, widths are at most half the inner width, and heights are at most half the inner height. Both GetConcreteAmout and DrawDM call it.

One subtlety is that the two methods pass different inner widths. The volume uses W - W1*2, while the drawing uses dw - W1*2, and dw in DrawDM is W - 10. That difference already exists and has nothing to do with the cuts, so I keep it. The clamp bound differs by only 5 between them. With real sections that bound is nowhere near the cut sizes.

The clamp does change results for degenerate standard sections, so the task names it. SetJiaoTongKXB_H(300) gives H = 300 and H1 = H2 = 120, so the inner height is 60. Today the volume branch subtracts 150*80 + 120*80 = 21600 from 810*60 = 48600, a hole of 27000. That removes corner triangles whose height of 80 is taller than the 60-high opening itself, and the drawn polyline folds over. With the clamp, both heights become 30, the cuts remove 4500 + 3600 = 8100, and the hole is 40500. This is the geometrically possible shape. In every realistic case the clamp is inactive: for H = 600, the smallest height the length setter produces, half the inner height is 180 and half the inner width is 405.

For a normal section, the numbers stay exactly as the existing comment states. Take W = 1250, W1 = 220, H = 700 and H1 = H2 = 120 with standard cuts. The inner rectangle is 810 by 460 = 372600, the cuts remove 12000 and 9600, the hole is 351000, and a Mid beam over 12000 gives (875000 - 351000)*12000/10^9 = 6.288. Now set the top cuts to 200 by 100 and both bottom values to 0. The hole becomes 372600 - 20000 = 352600 and the volume is 522400*12000/10^9 = 6.2688.

The table bypass shows up clearly with L = 16000 from SetJiaoTongKXBLenth, which gives H = 800 and W1 = 220. A Mid beam returns 10.06 with standard cuts, as now. With the custom cuts above it returns (1000000 - (810*560 - 20000))*16000/10^9 = 566400*16000/10^9 = 9.0624, instead of silently keeping 10.06.

In DrawDM, the polyline keeps its nine points and clockwise order. Points 0, 1 and 8 move in by the top cut width, and points 2 and 7 drop by the top cut height. Points 3 and 6 rise by the bottom cut height, and points 4 and 5 move in by the bottom cut width. With standard cuts and dw = 1240, the inner width is 800. Point 0 stays at DeckPoint.X - 400 + 150, as before. A zero cut makes two neighbouring vertices coincide, which leaves a zero-length segment at a square corner. I accept that rather than varying the vertex count. The arched branch, the outer outline and the cantilever blocks are untouched.

Comments need updating so they stay true. The two setter summaries say the cuts are reset. The GetConcreteAmout summary says the fixed figures apply only with the tabulated cuts. The worked example in the volume code now refers to the field names. The corner description in DrawDM names the fields and keeps 150/80 and 120/80 as the defaults. Other files need no change. No existing name is altered and the new fields have defaults, so BeamArrange keeps getting exactly what it gets today for every normal section.

Tests should cover these cases:
- Standard cuts at L = 16000 and 20000 still return the table values for both Mid and edge beams.
- Custom cuts at those spans return the computed area instead.
- The 6.288 and 6.2688 examples above.
- The clamped H = 300 case gives a hole of 40500.
- A negative cut counts as zero.
- Calling a JiaoTong setter after changing the cuts restores 150/80/120/80.
- For drawing, the polyline's corner points with both default and custom cuts, and that no top point crosses the centre line when a cut exceeds half the width.

@@ -58,6 +58,17 @@
         /// </summary>
         bool isRect = false;
         /// <summary>
+        /// Corner cuts of the rectangular opening: each top corner is cut RectTopChamferW across
+        /// and RectTopChamferH down, each bottom corner RectBottomChamferW across and
+        /// RectBottomChamferH up; zero leaves a square corner. The rectangular setters restore
+        /// 150/80 at the top and 120/80 at the bottom, and any later write takes effect in both
+        /// GetConcreteAmout and DrawDM.
+        /// </summary>
+        internal double RectTopChamferW = 150;
+        internal double RectTopChamferH = 80;
+        internal double RectBottomChamferW = 120;
+        internal double RectBottomChamferH = 80;
+        /// <summary>
         /// Resets the non-rectangular profile to fixed widths and steps, then picks H, H1 and H2
         /// from the span; bounds are inclusive, so 10000 takes the first branch and 12000 gives
         /// H=620, H1=180, H2=80.
@@ -164,12 +175,45 @@
             }
         }
         /// <summary>
+        /// Puts the rectangular-opening corner cuts back to the tabulated sizes.
+        /// </summary>
+        void ResetRectChamfer()
+        {
+            RectTopChamferW = 150;
+            RectTopChamferH = 80;
+            RectBottomChamferW = 120;
+            RectBottomChamferH = 80;
+        }
+        /// <summary>
+        /// True when the corner cuts are the tabulated sizes that the fixed volumes in
+        /// GetConcreteAmout assume.
+        /// </summary>
+        bool IsStandardRectChamfer()
+        {
+            return RectTopChamferW == 150 && RectTopChamferH == 80 && RectBottomChamferW == 120 && RectBottomChamferH == 80;
+        }
+        /// <summary>
+        /// Corner cuts limited to what an opening of the given inner size can take: no cut is
+        /// negative, no cut width exceeds half the inner width and no cut height exceeds half
+        /// the inner height, so the outline never crosses itself.
+        /// </summary>
+        void GetRectChamfer(double innerW, double innerH, out double topW, out double topH, out double bottomW, out double bottomH)
+        {
+            double maxW = Math.Max(innerW * 0.5, 0);
+            double maxH = Math.Max(innerH * 0.5, 0);
+            topW = Math.Min(Math.Max(RectTopChamferW, 0), maxW);
+            topH = Math.Min(Math.Max(RectTopChamferH, 0), maxH);
+            bottomW = Math.Min(Math.Max(RectBottomChamferW, 0), maxW);
+            bottomH = Math.Min(Math.Max(RectBottomChamferH, 0), maxH);
+        }
+        /// <summary>
         /// Switches to the rectangular profile with one opening (W2 zero) and picks H from the
-        /// span, e.g. 15000 gives H=800.
+        /// span, e.g. 15000 gives H=800; the corner cuts are reset to the tabulated sizes.
         /// </summary>
         internal void SetJiaoTongKXBLenth(double LL)
         {
             isRect = true;
+            ResetRectChamfer();
             L = LL;
             W = 1250;
             W2 = 0;
@@ -221,11 +265,12 @@
         }
         /// <summary>
         /// Rectangular profile sized from a given height; JFH2 again follows H, so HH=700 gives
-        /// 700-50-80-120 = 450.
+        /// 700-50-80-120 = 450. The corner cuts are reset to the tabulated sizes as well.
         /// </summary>
         internal void SetJiaoTongKXB_H(double HH)
         {
             isRect = true;
+            ResetRectChamfer();
             W = 1250;
             W2 = 0;
             ZZW = 750;
@@ -287,13 +332,13 @@
         /// <summary>
         /// Returns the volume as cross-section area times L divided by 10^9; the rectangular
         /// profile at spans of exactly 16000 or 20000 returns fixed figures instead, larger for
-        /// edge beams.
+        /// edge beams, but only while the corner cuts are the tabulated sizes.
         /// </summary>
         internal override double GetConcreteAmout()
         {
             
             //如果是矩形截面时直接返回 太吧第6册 2m径流槽表44
-            if (isRect && L == 16000)
+            if (isRect && L == 16000 && IsStandardRectChamfer())
             {
                 if (type != BeamLocate.Mid)
                 {
@@ -304,7 +349,7 @@
                     return 10.06;
                 }
             }
-            else if (isRect && L == 20000)
+            else if (isRect && L == 20000 && IsStandardRectChamfer())
             {
                 if (type != BeamLocate.Mid)
                 {
@@ -321,18 +366,19 @@
                 double rectArea = type == BeamLocate.Mid ? W * H : W * H + (HT1 + HT2) * LT * 0.5;
                 // For edge beams the cantilever adds a trapezoid of width LT; with the defaults
                 // (200+300)*400/2 = 100000.
-                double topChamfer, bottomChamfer, chamferH, holeArea;
+                double topChamferW, topChamferH, bottomChamferW, bottomChamferH, innerW, innerH, holeArea;
                 //矩形径流槽 扣除滑板细腰预埋件三部分
                 if (isRect)
                 {
-                    topChamfer = 150;
-                    bottomChamfer = 120;
-                    chamferH = 80;
+                    innerW = W - W1 * 2;
+                    innerH = H - H1 - H2;
+                    GetRectChamfer(innerW, innerH, out topChamferW, out topChamferH, out bottomChamferW, out bottomChamferH);
                     // The four corner cuts are right triangles, so the two top ones together equal
-                    // topChamfer*chamferH and the two bottom ones bottomChamfer*chamferH; e.g.
-                    // W=1250, W1=220, H=700, H1=H2=120 gives a hole of 372600-12000-9600 = 351000,
-                    // and a Mid beam over 12000 yields (875000-351000)*12000/10^9 = 6.288.
-                    holeArea = (W - W1 * 2) * (H - H1 - H2) - topChamfer * chamferH - bottomChamfer * chamferH;
+                    // topChamferW*topChamferH and the two bottom ones bottomChamferW*bottomChamferH;
+                    // e.g. with the tabulated cuts W=1250, W1=220, H=700, H1=H2=120 gives a hole of
+                    // 372600-12000-9600 = 351000, and a Mid beam over 12000 yields
+                    // (875000-351000)*12000/10^9 = 6.288.
+                    holeArea = innerW * innerH - topChamferW * topChamferH - bottomChamferW * bottomChamferH;
                     return (rectArea - holeArea) * L / 1000000000;
                 }
                 //拱形穿越渠 扣除两个半圆
@@ -518,34 +564,33 @@
                 block.AddLine(xbrPoints[2], xbrPoints[3], CommonLayer.gz1layer);
                 block.AddLine(xbrPoints[3], dmPoints[1], CommonLayer.gz1layer);
             }
-            double topChamfer, bottomChamfer, chamferH, innerH, innerW;
+            double topChamferW, topChamferH, bottomChamferW, bottomChamferH, innerH, innerW;
             List<Point3d> holePoints;
             Point3d holeCenter;
             //如果是矩形径流槽
             if (isRect)
             {
-                topChamfer = 150;
-                bottomChamfer = 120;
-                chamferH = 80;
                 //内空高度
                 innerH = H - H1 - H2;
                 //内空宽度
                 innerW = dw - W1 * 2;
+                GetRectChamfer(innerW, innerH, out topChamferW, out topChamferH, out bottomChamferW, out bottomChamferH);
                 holePoints = new List<Point3d>();
                 // Nine points because the last repeats the first to close the outline.
                 CalveFen.Array2.Resize(ref holePoints, 9);
                 holeCenter = new Point3d(DeckPoint.X, DeckPoint.Y + H * 0.5, 0);
-                // Going clockwise from top left, top corners are cut 150 across and 80 down,
-                // bottom corners 120 across and 80 up.
-                holePoints[0] = new Point3d(holeCenter.X - (innerW) * 0.5 + topChamfer, holeCenter.Y + (innerH) * 0.5, 0);
-                holePoints[1] = new Point3d(holeCenter.X + (innerW) * 0.5 - topChamfer, holeCenter.Y + (innerH) * 0.5, 0);
-                holePoints[2] = new Point3d(holeCenter.X + (innerW) * 0.5, holeCenter.Y + (innerH) * 0.5 - chamferH, 0);
-                holePoints[3] = new Point3d(holeCenter.X + (innerW) * 0.5, holeCenter.Y - (innerH) * 0.5 + chamferH, 0);
-                holePoints[4] = new Point3d(holeCenter.X + (innerW) * 0.5 - bottomChamfer, holeCenter.Y - (innerH) * 0.5, 0);
-                holePoints[5] = new Point3d(holeCenter.X - (innerW) * 0.5 + bottomChamfer, holeCenter.Y - (innerH) * 0.5, 0);
-                holePoints[6] = new Point3d(holeCenter.X - (innerW) * 0.5, holeCenter.Y - (innerH) * 0.5 + chamferH, 0);
-                holePoints[7] = new Point3d(holeCenter.X - (innerW) * 0.5, holeCenter.Y + (innerH) * 0.5 - chamferH, 0);
-                holePoints[8] = new Point3d(holeCenter.X - (innerW) * 0.5 + topChamfer, holeCenter.Y + (innerH) * 0.5, 0);
+                // Going clockwise from top left, top corners are cut topChamferW across and
+                // topChamferH down, bottom corners bottomChamferW across and bottomChamferH up
+                // (150/80 and 120/80 with the tabulated cuts).
+                holePoints[0] = new Point3d(holeCenter.X - (innerW) * 0.5 + topChamferW, holeCenter.Y + (innerH) * 0.5, 0);
+                holePoints[1] = new Point3d(holeCenter.X + (innerW) * 0.5 - topChamferW, holeCenter.Y + (innerH) * 0.5, 0);
+                holePoints[2] = new Point3d(holeCenter.X + (innerW) * 0.5, holeCenter.Y + (innerH) * 0.5 - topChamferH, 0);
+                holePoints[3] = new Point3d(holeCenter.X + (innerW) * 0.5, holeCenter.Y - (innerH) * 0.5 + bottomChamferH, 0);
+                holePoints[4] = new Point3d(holeCenter.X + (innerW) * 0.5 - bottomChamferW, holeCenter.Y - (innerH) * 0.5, 0);
+                holePoints[5] = new Point3d(holeCenter.X - (innerW) * 0.5 + bottomChamferW, holeCenter.Y - (innerH) * 0.5, 0);
+                holePoints[6] = new Point3d(holeCenter.X - (innerW) * 0.5, holeCenter.Y - (innerH) * 0.5 + bottomChamferH, 0);
+                holePoints[7] = new Point3d(holeCenter.X - (innerW) * 0.5, holeCenter.Y + (innerH) * 0.5 - topChamferH, 0);
+                holePoints[8] = new Point3d(holeCenter.X - (innerW) * 0.5 + topChamferW, holeCenter.Y + (innerH) * 0.5, 0);
                 block.AddPolyline(holePoints, CommonLayer.gz1layer);
             }
             //如果是拱渠
